Once a player has joined a lobby slot, the prompts for readying up, standing down and leaving name only the first key bound to the command. They also decide on brackets from the player's input index, while the "Press ... to join" text lists every key and brackets only gamepad keys. Someone can therefore join with one key and then be told about another, or see a keyboard key dressed up as a gamepad button. The slot prompts should name all of that player's keys and follow the join text's bracket convention. The join text itself should stay as it is.

The lobby tells players which keys to press in two separate ways, and the two disagree. The constructor builds joinMsg by walking joinKeys, putting a name in brackets when the key's Type is Gamepad, leaving it plain otherwise, and joining the names with a slash. After a player has joined, PlayerBox takes over with joinKey() and backKey(), which feed "Press {0} when ready!", "Press {0} to leave" and "Press {0} if not ready". Those two methods follow different rules.

The first difference is how many keys are named. joinKey() and backKey() both index the binding with [0], so whatever else is bound to the command goes unmentioned. The join text names every key it has gathered, so a player may well have joined with the second key of a binding. The slot then asks for a key they have not touched, and nothing suggests that the one they just used probably readies them up as well.

The second difference is the bracket rule. The box methods compare the map's Index with 3 and add brackets for anything at or below it. That is a guess about the device, whereas the constructor asks the key itself. The guess holds as long as low indexes carry only gamepad keys. It fails if a map with a low index has a keyboard key first in its binding, and it fails the other way round if a gamepad key sits in a map with a higher index.

Take a map whose Index converts to 0 and whose join binding is Space followed by Enter, both keyboard keys, and assume GetValueName gives those words. If it is the only map, the lobby prompt reads "Press Space/Enter to join". Once the player is in, the present box says "Press (Space) when ready!", with Enter missing and Space bracketed like a gamepad button. With the new lines the box says "Press Space/Enter when ready!", which matches what the player read a moment earlier.

For the ordinary case I want no visible difference. A map at index 0 with a single gamepad key named A gives "(A)" today because of its index, and gives "(A)" afterwards because of the key's type. A map above index 3 with the single keyboard key Enter gives "Enter" both before and after. Only bindings with several keys, or with a device that does not match the index rule, read differently.

The smallest repair would be to swap the index test for a type test inside joinKey() and backKey(). That settles the brackets but still names one key, and it leaves the same formatting rule written out three times, which is how the prompts drifted apart to begin with. Remembering which key the player pressed and showing only that one would be another route. It needs new state in the box, though, and it does not help with the back command, which the player has not pressed yet. Listing every key is what the join text already does, so I follow that.

So the formatting moves into one private static method on the lobby, keyNames, and the constructor uses it for joinMsg. PlayerBox is nested, so it can call the method directly. Its two near-identical methods collapse into a single keysFor that takes the command, and the three prompts pass JoinCommand or BackCommand. keyNames takes a plain IEnumerable with each element read as an InputKey, because it only has to walk the keys and should accept both the lobby's own collection and the binding a map returns. That calls for the System.Collections import.

The join text has to come out identical. The separator now goes in front of each name after the first, where the loop used to append it after each name but the last, and for named keys that yields the same string. With no join keys at all, both versions give "Press " directly followed by " to join". I leave that wording alone, since it is a different matter from the slot prompts.

Longer prompts are the one cost. A binding with many keys makes a longer line in the player's box, and whether it still fits the label should be checked on screen. I don't expect trouble with two or three short names, and the join message, which gathers the keys of all maps, is probably at least as long in most setups. Shortening the list would bring back the gap I am trying to close.

A test should join with a map that has two keyboard keys on the join command and two on back, then check the box's StatusMessage and LeaveMessage before and after readying up. A second case should put a keyboard key in a map with a low index and expect no brackets, and a third should hold a single gamepad key to its bracketed form. The existing lobby tests check player counts and the lobby's own status line, such as "1 player is not ready yet", and none of that wording passes through these prompts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using prirotra.Tools;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -88,20 +89,8 @@
                 }
             }
 
-            this.joinMsg = "Press ";
-            for (int i = 0; i < this.joinKeys.Count; i++)
-            {
-                // Gamepad keys are shown in brackets, others plain, joined with "/", for example
-                // "Press (A)/Enter to join".
-                if (this.joinKeys[i].Type == InputKey.InputKeyType.Gamepad)
-                    this.joinMsg += string.Format("({0})", this.joinKeys[i].GetValueName());
-                else
-                    this.joinMsg += this.joinKeys[i].GetValueName();
-                
-                if (i + 1 < this.joinKeys.Count)
-                    this.joinMsg += "/";
-            }
-            this.joinMsg += " to join";
+            // For example "Press (A)/Enter to join".
+            this.joinMsg = string.Format("Press {0} to join", keyNames(this.joinKeys));
 
             // With more than 4 slots, the box at slots / 2 starts a second row; with 6 slots,
             // boxes 0 to 2 and 3 to 5.
@@ -245,6 +234,26 @@
             return new PlayerInfo(input, name);
         }
 
+        /// <summary> Names all the given keys for use in a prompt, for example "(A)/Enter". </summary>
+        /// <param name="keys"> The keys to name, each one an InputKey. </param>
+        /// <returns> The key names joined with "/", gamepad keys in brackets and others plain. </returns>
+        private static string keyNames(IEnumerable keys)
+        {
+            string names = "";
+            foreach (InputKey k in keys)
+            {
+                if (names.Length > 0)
+                    names += "/";
+
+                // The type of the key decides on brackets, not the index of the map it belongs to.
+                if (k.Type == InputKey.InputKeyType.Gamepad)
+                    names += string.Format("({0})", k.GetValueName());
+                else
+                    names += k.GetValueName();
+            }
+            return names;
+        }
+
         /// <summary> Displays a single player WITHIN the localslotcontrol. </summary>
         public class PlayerBox : Control
         {
@@ -309,7 +318,7 @@
                 // The lobby counts are updated before the status text is set.
                 this.Lobby.OnReadyChange();
                 this.StatusMessage.SetText("Ready!");
-                this.LeaveMessage.SetText(string.Format("Press {0} if not ready", backKey()));
+                this.LeaveMessage.SetText(string.Format("Press {0} if not ready", keysFor(this.Lobby.BackCommand)));
             }
 
             public void ReadyOff()
@@ -317,28 +326,17 @@
                 this.Ready = false;
                 if (this.PlayerInfo != null)
                 {
-                    this.StatusMessage.SetText(string.Format("Press {0} when ready!", joinKey()));
-                    this.LeaveMessage.SetText(string.Format("Press {0} to leave", backKey()));
+                    this.StatusMessage.SetText(string.Format("Press {0} when ready!", keysFor(this.Lobby.JoinCommand)));
+                    this.LeaveMessage.SetText(string.Format("Press {0} to leave", keysFor(this.Lobby.BackCommand)));
                 }
                 // Called even with no player, so freeing a box also updates the lobby counts.
                 this.Lobby.OnReadyChange();
             }
 
-            private string joinKey()
-            {
-                // Indexes 0 to 3 get brackets, as gamepad keys do in the join prompt; only the
-                // first key of the command is shown.
-                if ((int)PlayerInfo.Input.Index <= 3)
-                    return string.Format("({0})", this.PlayerInfo.Input[Lobby.JoinCommand][0].GetValueName());
-                else
-                    return this.PlayerInfo.Input[Lobby.JoinCommand][0].GetValueName();
-            }
-            private string backKey()
-            {
-                if ((int)PlayerInfo.Input.Index <= 3)
-                    return string.Format("({0})", this.PlayerInfo.Input[Lobby.BackCommand][0].GetValueName());
-                else
-                    return this.PlayerInfo.Input[Lobby.BackCommand][0].GetValueName();
+            /// <summary> Names all keys this player can use for a command, in the style of the join prompt. </summary>
+            private string keysFor(T command)
+            {
+                return keyNames(this.PlayerInfo.Input[command]);
             }
         }
         /// <summary> Stores a players info. </summary>
